A parameter object is built once from the parameter's type and definition text, and then it is kept for good. If either value changes afterwards, calling SetParameter again does nothing, so Parameter still reflects the old type or definition while the other properties show the new ones. A later call to SetParameter should bring Parameter back in line with the current type and definition. When neither has changed, the call must keep the existing object, as it does today. Parameter should still be null before the first call, and the saved JSON must stay the same.

SetParameter currently asks only whether Parameter is null. The first call creates an IAppParameter from ParameterType and passes the definition text through ValidateDefinition. Every later call falls through, whatever has happened to ParameterType or Definition since. The comment above the check admits this for the type, and the same holds for the definition, because the validation sits inside the same block.

This matters because the object can then contradict its own properties. The comparison code in this program checks whether ParameterType and Definition differ, and for a changed definition it goes on to compare the two Parameter objects. If one side was edited after its parameter was built, the texts differ but that side's Parameter still describes the earlier text. The result would probably be a missing or wrong change entry.

The cause is that nothing remembers what the parameter was built from. I want to record the type and the definition at creation and have SetParameter compare them with the current values. While they match, the call stays a no-op. When they don't, it goes through the same creation and validation steps as the first time. The method keeps its name, its void return and its lack of arguments, so the call made while the parameter cache is filled in CloudAppJson compiles and behaves as before for unchanged parameters.

I considered rebuilding from the setters of ParameterType and Definition. That is a poor fit for a class filled by a JSON deserializer: properties arrive one at a time, so a definition could be validated against a type that has not been read yet, and Parameter would stop being null before SetParameter runs. Dropping the check and rebuilding on every call would be simpler still, but it would replace an object that callers may already hold even when nothing has changed. Comparing the recorded values avoids both.

When only the definition changes I could keep the object and call ValidateDefinition on it again. I don't know that every parameter type clears what it took from the previous text, so a fresh object is safer and gives one path for both cases. The price is that a reference taken earlier is not updated; a caller has to read Parameter again after the call. I say so in the comment on the property.

Take a parameter whose Definition is {"min":1} when SetParameter first runs. Definition is then set to {"min":5} and SetParameter is called again. Under the present lines Parameter is not null, so the same object stays and only {"min":1} has ever been validated. Under the new lines the recorded text differs from the current one, so a new object is created and given {"min":5}. If the second call comes with {"min":1} still in place, both versions leave the same instance.

The definition comparison is ordinal, and it treats null and an empty string as different. A change in whitespace alone therefore causes a rebuild, which costs one extra creation and does no harm. I record the two values straight after creation and before validation. That keeps today's behaviour if ValidateDefinition throws: Parameter is already set, and an identical repeat call does nothing. If creation itself throws, the old records stay and the next call tries again. The new members are private, so System.Text.Json does not write them by default and the stored format is unaffected.

A test should pin down that two calls without changes return the same instance, that changing ParameterType and then changing Definition each yield a different instance after the next call, and that Parameter keeps its old instance until that call is made. It should also check that Parameter is null on a new object, and that the serialized text gains no new property.

@@ -2,7 +2,8 @@
  * JSON shape of one app parameter. It stores id, name, title, type, the required flag and the
  * description, definition, default and visibility texts. SetParameter lazily creates the
  * IAppParameter that matches ParameterType and runs the definition text through its
- * ValidateDefinition. It uses one static CloudAppSettings built from freshly constructed objects,
+ * ValidateDefinition. A later call creates it anew if the type or the definition has changed.
+ * It uses one static CloudAppSettings built from freshly constructed objects,
  * so parameter objects can be made without the application's own settings.
  */
 using System;
@@ -39,6 +40,16 @@
         /// </summary>
         private static readonly CloudAppSettings Settings = new CloudAppSettings(new CloudAccessSettings(), null, new BasicContext(), new UserSettings(), new CloudApp());
         
+        /// <summary>
+        /// The ParameterType that the current Parameter was created for.
+        /// </summary>
+        private PublishParameterType _createdType;
+
+        /// <summary>
+        /// The Definition text that the current Parameter was created for.
+        /// </summary>
+        private string _createdDefinition;
+
         public ParameterJson()
         { }
 
@@ -71,19 +82,36 @@
         public string VisibilityExpression { get; set; }
         
         /// <summary>
-        /// Not serialized, and null until SetParameter runs.
+        /// Not serialized, and null until SetParameter runs. Changing ParameterType or Definition
+        /// does not affect it until SetParameter is called again. That call then puts a new object
+        /// here and leaves the earlier one as it was.
         /// </summary>
         [JsonIgnore]
         public IAppParameter Parameter { get; private set; }
 
+        /// <summary>
+        /// Tells whether Parameter exists and was created for the present type and definition.
+        /// </summary>
+        private bool IsParameterCurrent()
+        {
+            return Parameter != null &&
+                   _createdType == ParameterType &&
+                   string.Equals(_createdDefinition, Definition, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates Parameter, or replaces it if ParameterType or Definition has changed since it
+        /// was created.
+        /// </summary>
         public void SetParameter()
         {
-            // The null check makes repeated calls do nothing, so changing ParameterType later does
-            // not replace the parameter.
-            if (Parameter == null)
+            // Repeated calls do nothing while the type and the definition stay the same.
+            if (IsParameterCurrent() == false)
             {
                 Parameter = new ParameterTypeViewModel(ParameterType, string.Empty)
                     .CreateParameter(Settings);
+                _createdType = ParameterType;
+                _createdDefinition = Definition;
                 
                 // The value view model is built with no callbacks and is not stored here, so the
                 // messages it collects are not kept by this class.
